The singleplayer tests can only put humans on column 5 of a level, because the start helper takes z values and always uses x = 5. That is level 1's spawn column. Nothing tests biting a human after a turn, a human lying next to the path, a bite just before a kill tile, or a bite on any level other than the first. Tests should be able to place humans on any tile of any level. The existing tests should keep working unchanged, and these cases should be covered. Bites off the spawn column are a large part of real play.

Today `StartLevel(int level, params short[] humans)` opens level select, clicks the level, waits a second and then calls `Map.CreateHumanAt(5, z, 0)` for each short it was given. Its own comment says the humans sit at (5, z), the spawn's column in level 1. So every human a test can place lies straight ahead of the line as it leaves the level 1 spawn at (5,4). `StartLevel(0, 6, 7, 8, 9)` puts humans on (5,6), (5,7), (5,8) and (5,9) and can put them nowhere else.

This leaves several behaviours of the game untested. The tapping test shows the line turning to (6,5) and (6,4), but nothing checks that a human on such a tile is bitten after a turn. Nothing checks that a human beside the path is left alone. The kill-tile test walks through (4,8) into (3,8), but never with a bite on the way. Level 2 spawns at (10,3) facing right, so a human on column 5 is useless there. No test bites anything on that level at all.

What I want is a second entry point that takes full tile coordinates, with `StartLevel` kept exactly as it is for the existing calls. I considered widening `StartLevel` itself with a second overload that takes tuples. But the two `params` overloads would make `StartLevel(0)` with no humans ambiguous, since both expanded forms take an empty array. So the tuple version gets its own name, `StartLevelWithHumansAt(int level, params (short x, short z)[] humans)`. `StartLevel` becomes a one-line forwarder that maps each z to `((short)5, z)`. That keeps one place that loads the level and places humans, and the existing tests see no difference.

I keep the coordinates as shorts. The only call to `CreateHumanAt` in the file passes the literal 5 and a short z, so a short argument is certainly accepted for z, whatever the parameter types are. Tuple literals such as `(6, 5)` convert element by element, and constant ints fit short implicitly. So tests can write `StartLevelWithHumansAt(0, (6, 5))` without casts. Tuples already appear in the file's asserts, so a deconstructing `foreach (var (x, z) in humans)` matches the language level in use. The comment above `StartLevel` stays true; the new helper gets its own comment saying what it is for.

For example, `StartLevel(0, 6, 7)` today places humans at (5,6) and (5,7). After the change it forwards `((5,6), (5,7))` and places the same two humans in the same order. `StartLevelWithHumansAt(1, (11, 3))` loads level 2 and places one human at (11,3), the first tile the line reaches there. Before, no call could produce that.

I only want humans on tiles the existing tests already show to be floor, because I don't know the rest of the maps. Level 1's spawn column from (5,4) to (5,8) is walked by the tests, and `killMap[5, 8]` is asserted false. The tapping test walks (6,5) and (6,4). The kill-tile test walks (4,8) before dying on (3,8), so (4,8) is not a kill tile. On level 2 the next-level test steps from (10,3) to (11,3).

The first new test puts a human on (6,5). After one step the head is at (5,5), the score is still 1 and the human is still there. A tap on the right edge then turns the line onto (6,5). There the score becomes 2, the human's slot is null, and `list_human_objects.Count` is unchanged, mirroring the replacement check in the biting test. It sits next to the tapping test, whose path it reuses.

The second test puts humans on (5,5) and (6,5). It bites one on the spawn column, turns right and bites the other, and checks a score of 3 in both `Line.score` and the text. A replacement human cannot take (6,5), since that tile is still occupied when the first bite happens. So the second bite does not depend on where the replacement lands.

The third test continues the level 2 case from the next-level test. Level 2 is locked until level 1 has a brain. The lock test shows a score of 4 keeps it dimmed, and goal 5 opens it, so the test sets `score0` to 5 first. It then starts level 2 with a human at (11,3), checks "level_num: Level 2" and the head at (10,3). After one step it checks the head at (11,3), score 2, the text and the empty slot. I also call `AssertFreeTiles` before and after. Its x*100+z key works as long as z stays below 100, and level 2's `killMap` indices shown in the map-file test are far below that.

The fourth test covers growth off the column, next to the existing growth test. The existing test shows that the new zombie appears one step after the bite, on the bitten tile offset by half a tile. So after biting (6,5) the line still has one zombie. After a tap down and a step the head is at (6,4), and `conga_objects[1]` sits at (6.5, 0, 5.5). `AssertFreeTiles` should hold at each stage. Turning down rather than going on to (7,5) keeps the head on a tile I know is floor.

The fifth test repeats the kill-tile walk with a human on (4,8). The line goes up four tiles, taps left, bites on (4,8) and dies on (3,8). After the 1.1 s the splash needs, the round is over, the head is on (3,8), the score is 2 and the slot is empty. A bite on the last tile before death must still count, since the round-over screen and the saved score both rest on it.

The sixth test is the negative case, placed after the straight-back test. It puts humans on (6,4) and (4,8), both beside the spawn column, and steps four times to (5,8). Nothing is bitten: the score stays 1, the text says "text_score: 1", both humans remain and the line is still a single zombie. With humans only ever on the column, a test could not tell a real bite from a game that bites anything adjacent.

Random replacement after a bite is the one source of chance here, as it already is in the existing tests. It never places a human on a kill tile or an occupied tile, going by what `AssertFreeTiles` expects of `can_spawn_humanoids_here`. So I assert nothing about the score after the steps that follow the last planned bite. None of the existing assertions change, and the existing tests gain no new humans.

@@ -20,12 +20,16 @@
     }
 
     // from level select; humans at (5, z), the spawn's column in level 1
-    void StartLevel(int level, params short[] humans)
+    void StartLevel(int level, params short[] humans) =>
+        StartLevelWithHumansAt(level, humans.Select(z => ((short)5, z)).ToArray());
+
+    // from level select; humans at any (x, z), for tiles off level 1's spawn column or on other levels
+    void StartLevelWithHumansAt(int level, params (short x, short z)[] humans)
     {
         ToLevelSelect();
         Do("call LevelItem[" + level + "].Click", "wait 1");
         // The humans are placed after the level has loaded.
-        foreach (short z in humans) Map.CreateHumanAt(5, z, 0);
+        foreach (var (x, z) in humans) Map.CreateHumanAt(x, z, 0);
     }
 
     // waits for the line's next step; the frames it took
@@ -95,6 +99,25 @@
     }
 
     [Fact]
+    public void TurningOntoAHumanOffTheSpawnColumnBitesIt()
+    {
+        StartLevelWithHumansAt(0, (6, 5));
+        int humans = Map.list_human_objects.Count;
+        Step();
+        // Going up the spawn column passes the human at (6,5) without biting it.
+        Assert.Equal(1, Line.score);
+        Assert.NotNull(Map.human_objects[6, 5]);
+
+        Do("tap 0.9 0.5");
+        Step();
+        Assert.Equal(Tile(6, 5), Head);
+        Assert.Equal(2, Line.score);
+        Assert.Null(Map.human_objects[6, 5]);
+        // The bitten human is replaced elsewhere, so the count stays the same.
+        Assert.Equal(humans, Map.list_human_objects.Count);
+    }
+
+    [Fact]
     public void BitingHumansCountsTheScoreLightsTheFirstBrainAndSpeedsTheLineUp()
     {
         StartLevel(0, 6, 7, 8, 9);
@@ -110,6 +133,23 @@
         Assert.Equal(humans, Map.list_human_objects.Count);
         Assert.All(new[] { 6, 7, 8, 9 }, z => Assert.Null(Map.human_objects[5, z]));
         Assert.True(Step() < slow);
+    }
+
+    [Fact]
+    public void HumansOnBothSidesOfATurnAreBothBitten()
+    {
+        StartLevelWithHumansAt(0, (5, 5), (6, 5));
+        Step();
+        Assert.Equal(2, Line.score);
+
+        Do("tap 0.9 0.5");
+        Step();
+        // The head turns off the spawn column onto (6,5) and bites the second human there.
+        Assert.Equal(Tile(6, 5), Head);
+        Assert.Equal(3, Line.score);
+        Assert.Contains("text_score: 3", Screen);
+        Assert.Null(Map.human_objects[5, 5]);
+        Assert.Null(Map.human_objects[6, 5]);
     }
 
     [Fact]
@@ -159,6 +199,24 @@
     }
 
     [Fact]
+    public void HumansCanBeBittenOnALaterLevel()
+    {
+        // Level 1's first goal opens level 2, whose spawn at (10,3) faces right.
+        PlayerPrefs.SetInt("score0", 5);
+        StartLevelWithHumansAt(1, (11, 3));
+        Assert.Contains("level_num: Level 2", Screen);
+        Assert.Equal(Tile(10, 3), Head);
+        AssertFreeTiles();
+
+        Step();
+        Assert.Equal(Tile(11, 3), Head);
+        Assert.Equal(2, Line.score);
+        Assert.Contains("text_score: 2", Screen);
+        Assert.Null(Map.human_objects[11, 3]);
+        AssertFreeTiles();
+    }
+
+    [Fact]
     public void NextAfterTheLastLevelShowsAPopupWhoseOkGoesToMenu()
     {
         // Scores for levels 1 and 2 open level 3.
@@ -270,6 +328,29 @@
     }
 
     [Fact]
+    public void AnOffColumnBiteGrowsTheLineOnTheNextStepAndKeepsTheFreeTilesRight()
+    {
+        StartLevelWithHumansAt(0, (6, 5));
+        AssertFreeTiles();
+        Step();
+        Do("tap 0.9 0.5");
+        Step();
+        // The bite at (6,5) scores at once, but the line is still one zombie long.
+        Assert.Equal(2, Line.score);
+        Assert.Single(Line.conga_objects);
+        AssertFreeTiles();
+
+        // Turning down, as the tapping test does, keeps the head on floor while the tail grows on
+        // (6,5).
+        Do("tap 0.5 0.1");
+        Step();
+        Assert.Equal(Tile(6, 4), Head);
+        Assert.Equal(2, Line.conga_objects.Count);
+        Assert.Equal(new Vector3(6.5f, 0, 5.5f), Line.conga_objects[1].transform.position);
+        AssertFreeTiles();
+    }
+
+    [Fact]
     public void AKillTileInsideTheMapEndsTheRound()
     {
         StartLevel(0);
@@ -281,6 +362,21 @@
         Do("wait 1.1");
         Assert.True(RoundOver);
         Assert.Equal(Tile(3, 8), Head);
+    }
+
+    [Fact]
+    public void ABiteOnTheLastTileBeforeAKillTileStillCounts()
+    {
+        StartLevelWithHumansAt(0, (4, 8));
+        Step(4);
+        Do("tap 0.1 0.5");
+        // The head bites the human at (4,8) and then walks into the kill tile at (3,8).
+        Step(2);
+        Do("wait 1.1");
+        Assert.True(RoundOver);
+        Assert.Equal(Tile(3, 8), Head);
+        Assert.Equal(2, Line.score);
+        Assert.Null(Map.human_objects[4, 8]);
     }
 
     [Fact]
@@ -309,6 +405,20 @@
     }
 
     [Fact]
+    public void HumansBesideThePathAreNotBitten()
+    {
+        StartLevelWithHumansAt(0, (6, 4), (4, 8));
+        Step(4);
+        // The head walks up the spawn column to (5,8), passing next to both humans.
+        Assert.Equal(Tile(5, 8), Head);
+        Assert.Equal(1, Line.score);
+        Assert.Contains("text_score: 1", Screen);
+        Assert.NotNull(Map.human_objects[6, 4]);
+        Assert.NotNull(Map.human_objects[4, 8]);
+        Assert.Single(Line.conga_objects);
+    }
+
+    [Fact]
     public void EachGoalLightsItsBrainAndOnlyAHigherScoreIsSaved()
     {
         // With goals 2, 3 and 4, each of the three bites lights one brain, and the goal text is
